When a product is filled with inconsistent or impossible values, the model fails silently. A savings amount set without a reference price and unit simply vanishes from the savings phrase. A reference price set without a unit is hidden. A negative price is shown as if it were valid. A missing barcode produces an image address that points at nothing. Nothing tells a screen or a test why something is missing or wrong.

The product should report these problems per property, through the standard data-error mechanism that bindings understand, with clear messages. Display texts and flags must stay as they are today.

Today the product class validates nothing. It stores what it is given and works out its display phrases and visibility flags on every read. The flags form a chain. CanShowPhraseReferenceValue needs a nonzero ValueReference and a non-empty UnitReference. CanShowPhraseSaveMoneyKG adds a nonzero SaveMoneyKG. CanShowSaveMoneyAmount adds a nonzero SaveMoneyAmount. PhraseSaveMoneyResult returns string.Empty whenever the chain breaks before CanShowPhraseSaveMoneyKG. That design is sensible for display, but it discards the reason. A product with a saving of 1.20 per kg and no reference unit looks exactly like a product with no saving at all.

The same silence affects the other inputs. CanShowValue only checks that Value is not zero, so a negative price passes and is displayed. ImageProduct joins the fixed host, the barcode and the extension. With a null Barcod, the comment above it already admits that only the extension follows the folder. So the model knows these states are broken, but it has no way to say so.

The kind of fix the platform expects here is INotifyDataErrorInfo from System.ComponentModel, which the file already imports. The class already implements INotifyPropertyChanged for data binding, so reporting errors per property through GetErrors, HasErrors and ErrorsChanged fits the way it is consumed. A view or a test can ask "what is wrong with SaveMoneyKG" and get a readable sentence, without the display logic changing.

I considered throwing ArgumentOutOfRangeException from the setters for negative values, but I reject it. The product is filled field by field from view-model values. One caller assigns UnitReference, then ValueReference, then SaveMoneyKG in that order. Several of the interesting problems are combinations, such as a saving that exists while the reference is still incomplete. Throwing would turn a harmless intermediate state into a crash and would change what existing callers get. A setter that throws inside a binding is also a poor experience. Reporting errors leaves every value, phrase and flag exactly as today and only adds information.

I also considered keeping a stored dictionary of errors that is refreshed on each set. I reject that too. A fresh Product would then claim to have no errors until something was assigned, even though Barcod is null and the image address is already broken. The file's own style is to rebuild derived values on every read, like the phrases and flags. So the errors are collected from the current state whenever GetErrors or HasErrors is called. A null or empty property name returns every error, as the interface intends. A specific name returns only the messages attached to that property.

The rules attach to the property a user would have to fix. Barcod gets a message when it is null or whitespace, because the image cannot be built. Value, ValueReference, SaveMoneyKG, SaveMoneyAmount and NetWeight each get a message when negative. ValueReference also gets one when it is nonzero but UnitReference is empty, since that is exactly when the reference phrase is hidden. SaveMoneyKG gets one when it is nonzero but CanShowPhraseReferenceValue is false. SaveMoneyAmount gets one when it is nonzero but CanShowPhraseSaveMoneyKG is false. These two reuse the existing flags, so the messages cannot drift from what the display actually does.

The messages are in Portuguese, like every phrase the class produces. Amounts use the same ###0.00 format as the phrases, so a reader sees the value in the form the screen would show it, with the decimal mark of the current culture. A negative amount such as -3 renders as -3,00 in a culture with a comma. I deliberately do not change the rendering of negative savings in PhraseSaveMoneyKG. The task is to report the problem, not to alter display texts.

Bindings only refresh error displays if ErrorsChanged is raised. That means every setter whose value feeds a rule has to announce it. Barcod and Value already have guarded setters that raise PropertyChanged, so they additionally raise ErrorsChanged for themselves inside the same guard. SaveMoneyKG has no equality guard. It raises ErrorsChanged for itself and for SaveMoneyAmount, because the amount rule reads CanShowPhraseSaveMoneyKG. SaveMoneyAmount raises only its own.

UnitReference, ValueReference and NetWeight are plain auto-properties today. To announce error changes they need backing fields and explicit setters. The fields go with the others at the top of the class. Converting them keeps their names, types and public get/set shape, so every existing assignment still compiles. UnitReference and ValueReference feed the reference rule and, through the flag chain, both savings rules, so a small helper raises ErrorsChanged for ValueReference, SaveMoneyKG and SaveMoneyAmount. NetWeight announces only itself.

I keep these three from raising PropertyChanged, since that behaviour change was not asked for. The summary comment above them has to be corrected: it currently says they are plain auto-properties raising no event, which will no longer be true for ErrorsChanged.

ErrorsChanged uses EventHandler of DataErrorsChangedEventArgs. EventHandler lives in System, so that import is needed. GetErrors returns the non-generic IEnumerable from System.Collections. The list of messages comes from System.Collections.Generic. All three imports go with the existing ones. The SaveMoneyKG comment about notifying everything that reads the value also gains a mention of the error lists.

A first example: UnitReference stays null, ValueReference is 12.5 and SaveMoneyKG is 1.2. Today CanShowPhraseReferenceValue is false, CanShowPhraseSaveMoneyKG is false and PhraseSaveMoneyResult is empty, with no explanation. Afterwards those three results are unchanged. GetErrors("ValueReference") returns "Preço de referência 12,50 informado sem unidade de referência; o preço por unidade não será exibido." GetErrors("SaveMoneyKG") returns "Economia de R$ 1,20 por unidade informada sem preço de referência com unidade; a economia não será exibida." This assumes a comma culture, as the existing tests use.

A second example: Value is -3 with a barcode set. Today CanShowValue is true and the price is shown with no complaint. Afterwards CanShowValue is still true, HasErrors is true, and GetErrors("Value") returns "Preço inválido: -3,00. O preço não pode ser negativo."

Edge cases matter here. A new Product has a null Barcod, so HasErrors is true straight away, which honestly reflects the broken image address. Zero values are never errors, because zero is how the chain expresses "not applicable". The existing test that sets SaveMoneyAmount to 0 and expects only the KG phrase therefore produces no amount error. A negative ValueReference with a unit is reported as negative, but it still passes the nonzero check, so the reference phrase still shows, as it does today.

Tests should pin the exact message for each rule and check that an empty property name gathers them all. They should check that a fully consistent product reports HasErrors false. They should also check that assigning UnitReference raises ErrorsChanged for ValueReference, SaveMoneyKG and SaveMoneyAmount, without raising PropertyChanged.

@@ -7,13 +7,16 @@
  * flags.
  */
 using Jalrovo.ScannPriceXamarin.Model.Annotations;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Jalrovo.ScannPriceXamarin.Model
 {
-    public class Product : INotifyPropertyChanged
+    public class Product : INotifyPropertyChanged, INotifyDataErrorInfo
     {
 
 
@@ -27,6 +30,9 @@
         private decimal _saveMoneyKG;
         private decimal _saveMoneyAmount;
         private bool _isBestBuy;
+        private string _unitReference;
+        private decimal _valueReference;
+        private decimal _netWeight;
 
 
         public int IDPro
@@ -89,6 +95,7 @@
                 // ImageProduct is computed from Barcod, so it is announced as well; otherwise a
                 // bound image would keep the old picture.
                 OnPropertyChanged("ImageProduct");
+                OnErrorsChanged("Barcod");
             }
         }
 
@@ -134,16 +141,44 @@
 
                 _value = value;
                 OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// These plain auto-properties raise no event, so setting them does not by itself tell
-        /// bindings to reread the phrases and flags built on them.
-        /// </summary>
-        public string UnitReference { get; set; }
-        public decimal ValueReference { get; set; }
-        public decimal NetWeight { get; set; } 
+                OnErrorsChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// These properties raise no PropertyChanged, so setting them does not by itself tell
+        /// bindings to reread the phrases and flags built on them. They only raise ErrorsChanged
+        /// for the properties whose error rules read them.
+        /// </summary>
+        public string UnitReference
+        {
+            get { return _unitReference; }
+            set
+            {
+                _unitReference = value;
+                OnReferenceChainErrorsChanged();
+            }
+        }
+
+        public decimal ValueReference
+        {
+            get { return _valueReference; }
+            set
+            {
+                _valueReference = value;
+                OnReferenceChainErrorsChanged();
+            }
+        }
+
+        public decimal NetWeight
+        {
+            get { return _netWeight; }
+            set
+            {
+                _netWeight = value;
+                OnErrorsChanged("NetWeight");
+            }
+        }
 
         public bool IsBestBuy
         {
@@ -176,10 +211,13 @@
             set
             {
                 // No equality guard: every assignment notifies, including
-                // CanShowPhraseSaveMoneyKG, which reads this value.
+                // CanShowPhraseSaveMoneyKG, which reads this value, and the error lists of
+                // SaveMoneyKG and SaveMoneyAmount, whose rules depend on it.
                 _saveMoneyKG = value;
                 OnPropertyChanged();
                 OnPropertyChanged("CanShowPhraseSaveMoneyKG");
+                OnErrorsChanged("SaveMoneyKG");
+                OnErrorsChanged("SaveMoneyAmount");
             }
         }
         public decimal SaveMoneyAmount
@@ -190,6 +228,7 @@
                 _saveMoneyAmount = value;
                 OnPropertyChanged();
                 OnPropertyChanged("CanShowSaveMoneyAmount");
+                OnErrorsChanged("SaveMoneyAmount");
             }
         }
 
@@ -252,6 +291,78 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Rebuilt from the stored values on each read, like the phrases and flags.
+        /// </summary>
+        public bool HasErrors => CollectErrors(null).Count > 0;
+
+        /// <summary>
+        /// Messages for one property, or for all of them when the name is null or empty.
+        /// Display texts and flags are not affected by these errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return CollectErrors(propertyName);
+        }
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private void OnReferenceChainErrorsChanged()
+        {
+            OnErrorsChanged("ValueReference");
+            OnErrorsChanged("SaveMoneyKG");
+            OnErrorsChanged("SaveMoneyAmount");
+        }
+
+        private List<string> CollectErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            var all = string.IsNullOrEmpty(propertyName);
+
+            if ((all || propertyName == "Barcod") && string.IsNullOrWhiteSpace(Barcod))
+                errors.Add("Código de barras não informado; não é possível montar a imagem do produto.");
+
+            if ((all || propertyName == "Value") && Value < decimal.Zero)
+                errors.Add($"Preço inválido: {Value:###0.00}. O preço não pode ser negativo.");
+
+            if (all || propertyName == "ValueReference")
+            {
+                if (ValueReference < decimal.Zero)
+                    errors.Add($"Preço de referência inválido: {ValueReference:###0.00}. O valor não pode ser negativo.");
+
+                if (ValueReference != decimal.Zero && string.IsNullOrEmpty(UnitReference))
+                    errors.Add($"Preço de referência {ValueReference:###0.00} informado sem unidade de referência; o preço por unidade não será exibido.");
+            }
+
+            if (all || propertyName == "SaveMoneyKG")
+            {
+                if (SaveMoneyKG < decimal.Zero)
+                    errors.Add($"Economia por unidade inválida: {SaveMoneyKG:###0.00}. O valor não pode ser negativo.");
+
+                if (SaveMoneyKG != decimal.Zero && !CanShowPhraseReferenceValue)
+                    errors.Add($"Economia de R$ {SaveMoneyKG:###0.00} por unidade informada sem preço de referência com unidade; a economia não será exibida.");
+            }
+
+            if (all || propertyName == "SaveMoneyAmount")
+            {
+                if (SaveMoneyAmount < decimal.Zero)
+                    errors.Add($"Economia na quantidade inválida: {SaveMoneyAmount:###0.00}. O valor não pode ser negativo.");
+
+                if (SaveMoneyAmount != decimal.Zero && !CanShowPhraseSaveMoneyKG)
+                    errors.Add($"Economia de R$ {SaveMoneyAmount:###0.00} na quantidade informada sem economia por unidade exibível; a economia na quantidade não será exibida.");
+            }
+
+            if ((all || propertyName == "NetWeight") && NetWeight < decimal.Zero)
+                errors.Add($"Peso líquido inválido: {NetWeight:###0.00}. O valor não pode ser negativo.");
+
+            return errors;
+        }
+
        
     }
 }
